When the early pension start table is built for a concept tariff or a conventional pension, with or without invest bonus, the lead-in 3_B2b.00 and the B1d block are always placed directly before the table head. A caller whose document already contains the B1d block elsewhere cannot prevent it from being printed a second time.

Callers should be able to ask for the table without that lead-in and B1d block. Anyone who does not ask must get the same blocks in the same order as today, and existing calls must keep compiling unchanged.

AnhaengenBaustein_BT003_B2 takes only the product, so the product is all a caller can pass in to influence what it appends. In three of its branches, the one for IstKonzeptTarif and the two for IstKonventionell with and without HatInvestBonus, the first thing that happens is the same five-line sequence. It creates the variant 3_B2b.00 with report number 435, gives it a hidden contents entry, adds both to the shared lists and then calls AnhaengenBausteinBT003_B1d with the product. Only after that does the real table head come.

The B1d part comes from a method of its own, so it is a block that can also stand elsewhere in a document. If a page has already placed it, these branches place it again right before the table. The cause is simply that the decision is fixed inside the branches: no condition surrounds the sequence, and the signature offers nothing through which a caller could state a wish.

I want a second parameter on the method, a bool called _mitB1d that defaults to true. The default is the important part. The page for the course values calls this method with _hvProd and nothing else, and that call must still compile and still produce the lead-in. An optional parameter gives exactly that at source level. A separately compiled assembly calling this public method would need to be rebuilt, which I consider acceptable for a partial class that is probably built together with its callers.

An alternative would be to look through m_variantenListe and leave B1d out when it is already there. I decide against it. I would have to know which variants AnhaengenBausteinBT003_B1d adds and under which names, and a silent search could also drop the block where the repetition is intended. The caller knows what its page contains, so the caller should say so. A field on the class would be worse still, because it would outlive the single call it is meant for.

The variant 3_B2b.00 and the B1d block have to go together. In all three branches the one is added immediately before the other, and 3_B2b.00 is given no variables of its own, so it is probably only there to introduce what follows. Leaving out B1d while keeping its lead-in would put an orphaned element in front of the table. The switch therefore covers the pair, and the parameter's documentation says so.

Since the condition is needed in three places around identical statements, I move the sequence into a private method, AnhaengenVorspannB1d, and each branch calls it only when _mitB1d is true. Wrapping the five lines in an if three times would also work, but then three copies would have to stay in step with the rule that both parts belong together. The order inside the new method is the present one: contents entry first, then the variant, then AnhaengenBausteinBT003_B1d.

The sequence currently borrows the local varTabellenkopf, so I check whether anything relies on that value afterwards. Nothing does: in each of the three branches the next statement after the B1d call assigns a new BT_DruckInfo for the head, 3_B2b.7a, 3_B2b.5a or 3_B2b.6a. Using a separate local in the new method therefore has no effect on the head or on what is built from it.

Take a product that reaches the last conventional branch, the one without invest bonus. Today the call with the product alone appends 3_B2b.00 with number 435, then whatever B1d contributes, then the head 3_B2b.6a with number 428. With the new signature the same call gives the same sequence, because _mitB1d is true. Called with false as the second argument, the branch goes straight to 3_B2b.6a. A concept tariff behaves the same way, with 3_B2b.7a and number 430 as the first element of the branch.

The other layouts need no treatment, as the option concerns only the three branches that carry this lead-in. For any other product false is accepted and changes nothing, which I record in the parameter documentation so that nobody expects more from it. I also leave the AnhaengenBausteinBT000_Y2 call that ends the invest bonus branch alone. It is a different block behind the table, and the wish here is only about what is printed in front of it.

A test should pin down both directions for each of the three product kinds. With the default, 3_B2b.00 must appear before the head and the hidden contents entry must be there as well. With false, neither 3_B2b.00 nor its contents entry may appear, B1d must not be appended by this call, and the head must still be present. It is worth comparing both lists in each case, since the variant and its entry are added separately and a slip could leave one without the other.

@@ -29,7 +29,14 @@
         /// goes into m_variantenListe and m_inhaltsverzeichnis, plus whatever the helper Anhaengen
         /// calls add.
         /// </summary>
-        public void AnhaengenBaustein_BT003_B2(BT_Produkt _prod) {
+        /// <param name="_prod">Product whose pension amounts at an earlier start are printed.</param>
+        /// <param name="_mitB1d">
+        /// true (default): the concept-tariff layout and both conventional layouts place the
+        /// lead-in 3_B2b.00 and the B1d block before their table head.
+        /// false: both are left out together, for callers that already print the B1d block
+        /// elsewhere. The other layouts have no such lead-in and ignore the value.
+        /// </param>
+        public void AnhaengenBaustein_BT003_B2(BT_Produkt _prod, bool _mitB1d = true) {
             BT_Elementarprodukt elem = _prod.GetHauptVersicherung();
             #region nur automatisch gewählte Varianten
             // The return comes before both Reset calls, so for these variants no surplus state is
@@ -309,11 +316,8 @@
                     m_variantenListe.Add(varTabellenkopf);
                 }
                 else if (elem.IstKonzeptTarif()) {
-                    varTabellenkopf = new BT_DruckInfo("3_B2b.00") { VariantenNrInReport = 435 };
-                    m_inhaltsverzeichnis.Add(varTabellenkopf.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() {
-                        EintragAnzeigen = false });
-                    m_variantenListe.Add(varTabellenkopf);
-                    AnhaengenBausteinBT003_B1d(_prod);
+                    // Lead-in and B1d block come before the head unless the caller opts out.
+                    if (_mitB1d) AnhaengenVorspannB1d(_prod);
                     // Head 3_B2b.7a, variant 430. It has fund shares for Z1 to Z3 only; this
                     // layout has no Z4 scenario.
                     varTabellenkopf = new BT_DruckInfo("3_B2b.7a") { VariantenNrInReport = 430 };
@@ -352,11 +356,8 @@
                     m_variantenListe.Add(varTabellenkopf);
                 }
                 else if (elem.IstKonventionell() && elem.HatInvestBonus()) {
-                    varTabellenkopf = new BT_DruckInfo("3_B2b.00") { VariantenNrInReport = 435 };
-                    m_inhaltsverzeichnis.Add(varTabellenkopf.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() {
-                        EintragAnzeigen = false });
-                    m_variantenListe.Add(varTabellenkopf);
-                    AnhaengenBausteinBT003_B1d(_prod);
+                    // Same optional lead-in as in the concept-tariff layout.
+                    if (_mitB1d) AnhaengenVorspannB1d(_prod);
                     // Head 3_B2b.5a, variant 426. It carries the total interest rate before
                     // pension start and the fund share, each for Z1 to Z3.
                     varTabellenkopf = new BT_DruckInfo("3_B2b.5a") { VariantenNrInReport = 426 };
@@ -400,11 +401,8 @@
                     AnhaengenBausteinBT000_Y2(_hvProd, ref m_inhaltsverzeichnis);
                 }
                 else if (elem.IstKonventionell() && !elem.HatInvestBonus()) {
-                    varTabellenkopf = new BT_DruckInfo("3_B2b.00") { VariantenNrInReport = 435 };
-                    m_inhaltsverzeichnis.Add(varTabellenkopf.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() {
-                        EintragAnzeigen = false });
-                    m_variantenListe.Add(varTabellenkopf);
-                    AnhaengenBausteinBT003_B1d(_prod);
+                    // Same optional lead-in as in the concept-tariff layout.
+                    if (_mitB1d) AnhaengenVorspannB1d(_prod);
                     // Head 3_B2b.6a, variant 428, with only TagMonat and the total interest rates
                     // for Z1 to Z3.
                     varTabellenkopf = new BT_DruckInfo("3_B2b.6a") { VariantenNrInReport = 428 };
@@ -459,5 +457,19 @@
                 #endregion
             } // nrOfRows > 0
         } // AnhaengenBaustein_BT003_B2
+
+        /// <summary>
+        /// Appends the lead-in 3_B2b.00, variant 435, with its hidden contents entry and directly
+        /// after it the B1d block. Both belong together, so they are only ever added as a pair.
+        /// Has to be called before the table head is appended.
+        /// </summary>
+        /// <param name="_prod">Product that is handed on to the B1d block.</param>
+        private void AnhaengenVorspannB1d(BT_Produkt _prod) {
+            BT_DruckInfo varVorspann = new BT_DruckInfo("3_B2b.00") { VariantenNrInReport = 435 };
+            m_inhaltsverzeichnis.Add(varVorspann.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis() {
+                EintragAnzeigen = false });
+            m_variantenListe.Add(varVorspann);
+            AnhaengenBausteinBT003_B1d(_prod);
+        } // AnhaengenVorspannB1d
     } // BT_LebenDruck
 } // SYRIVO.Net.BL.LebenDruck
